The cloud settings treat hub, project and folder as three separate values, although they only make sense together. When one lookup fails during a refresh or after browsing, the selection ends up half empty or mixed, and a good target is lost. Refresh and the XML transfers are also enabled with no folder chosen, and the manual model upload queues files before noticing that no target is saved.

Please make the selection change as a whole or not at all, tell the user what could not be found, and let these commands run only against a complete target.

The cloud commands, apart from CleanUpCloudModelCommand, all depend on the trio SelHub, SelProject and SelFolder, or on its saved counterpart in lspecFile, but nothing here treats it as one thing. Each of them reads or writes the three values on its own, and they do not all have the same answer to the question of what happens when one of them is missing.

RefreshCloud_Execute is the clearest case. It looks up the hub, falls back to a new APSHub when the result is null, and assigns it immediately. It then does the same for the project and the folder, each time feeding in the ids it has just assigned. One null therefore cascades: an empty hub gives its id to the project lookup, and both give theirs to the folder lookup. A passing failure on a perfectly good target replaces that target with blanks, and only afterwards is APSTools.ShowErrorMessage called.

Take a selection of hub h1, project p1 and folder f1, with the project lookup returning null. Today SelHub becomes the refreshed h1, SelProject becomes an empty APSProject, and the folder is requested with that empty project's id. If that also returns null, SelFolder is emptied too. With the new code the project lookup returns null, the folder is never requested, none of the three properties is assigned, and h1, p1 and f1 are all still there.

BrowseFolderInCloud_Execute fails in another way. It assigns SelFolder first and then looks up the project and hub without any fallback. If the user picks f2 in p2 under h2 and the project lookup returns null, the result is SelFolder f2, SelHub h2 and a null SelProject, unless the setter does something about null. The next refresh then reads SelProject.Id and throws. Under the new code that pick leaves the earlier selection whole.

So I want one method, SelectCloudTarget, that does the lookups for both commands and assigns only when everything has been found. It goes hub, then project, then folder, and stops at the first null. Stopping early also means a later, pointless request cannot replace the error that explains the first failure. Browsing already holds the folder object the user chose, so it passes that in and no folder lookup is made, as today. The lookup order for browsing turns from project then hub into hub then project, which only matters for which failure gets reported.

The alternative the present code suggests is to add the same empty-object fallback to browsing. That would avoid the null, but it would spread the real fault, because a failed request would still erase a usable target. Clearing only when an item has truly been deleted is tempting as well, but a null result does not say whether the item is gone or the request failed. Keeping the old selection and saying so is the safer reading of an ambiguous answer.

The user has to be told either way. When APSTools.IsError reports an error, APSTools.ShowErrorMessage remains the channel. When a lookup gives null and there is no error, I show a message naming the hub, project or folder that could not be found and stating that the previous selection is kept. In the example this is "The selected project could not be found. The previous cloud selection has been kept." After a successful selection I still call ShowErrorMessage, as both commands do now; it is probably silent when there is no error, since they call it unconditionally.

Availability is the second half. RefreshCloud_CanExecute, UploadXML_CanExecute and DownloadXML_CanExecute test only TokenHandler.CurrentToken, so a signed-in user with no folder can start all three. I let them share a predicate that needs the token and three non-empty ids. It reads the ids null-safely, because a predicate that throws during a requery would be worse than an enabled button. Browsing keeps its token-only rule, since it is the way to get a target in the first place. The visible cost is that a user without a folder now finds those buttons disabled instead of getting whatever CheckSelectedAPSFolder says.

That check stays in the XML transfers even so. Complete ids do not prove that the folder still exists, and after a failed refresh the kept selection may well be stale. Upload and download have the same frame: folder check, transfer, error message on false, and a caught exception that is shown and logged. I move that frame into TransferXml, which reads the ids once and hands the same trio to the check and to the transfer. Each command supplies its own call, so the download still receives only the project and folder ids. The success message stays in each command and still appears only after a true result.

The manual upload is different because it works from the saved ids, not from the bound properties. At present it confirms the dialog, sets IgnoreWarnings, collects the files, puts them in APSTools.CloudModelUploadList, and only then reads the three settings. With an empty saved folder id, the models are queued and UploadAsCloudModelForSolvedModelOnly is called with that empty id. Anything it leaves in the queue would probably be picked up by a later upload. I read the saved trio first and stop with a message if any part is missing, before anything is queued and before IgnoreWarnings changes.

I considered putting this test in the upload command's predicate. That would read the settings file on every requery, which is far too often for a button state. I also considered testing before the dialog opens, but ManuallyUploadCloudModelViewModel receives lspecFile and might change what is stored there, so reading after confirmation is the safer point. The read sits inside the existing try block today, so its exceptions are caught; moving it earlier means giving it a catch of its own with the same reporting, or an unreadable file would start to escape.

That reporting sequence would then occur several times, so ReportCloudException holds it: record the project error, show the dialog with the action word, log under the command name, clear the error. The words "uploading" and "downloading" and the logged command names stay as they are. The opening comment of the file also needs mending, since it says a target can be chosen through RefreshCloud, which will only re-read an existing one.

Assignment order deserves a thought, because the setters may do more than store a value. Refresh assigns hub, project, folder and browsing assigns the reverse. I use the refresh order for both, as it is the natural one if a parent's setter resets its children. Whether the setters also write to lspecFile still has to be checked; if they do, today's blanks reach the saved target as well, which makes the all-or-nothing rule more valuable.

Tests should pin down the failure at each level: a null hub, project or folder leaves all three properties untouched, and no lookup follows the first null. A full success should replace all three, and a browse should keep the very folder object that was picked. The three predicates should be false with a token and any one id empty, and true with all three. For the manual upload, a saved trio with one empty id should leave the upload queue and IgnoreWarnings unchanged, while a complete one should pass the same ids to both upload calls.

@@ -4,9 +4,10 @@
  * edit the list of excluded files and folders, the lot job sheet sets in the dgLotJobSheetSets
  * grid, the ACC sign-in and auto-login app settings, and the cloud targets SelHub, SelProject and
  * SelFolder. Shared state flows through doc, lspecFile and uiApp, and the cloud commands are
- * enabled only while TokenHandler.CurrentToken is set. Upload and XML transfer read the selected
- * hub, project and folder ids, so those must be chosen through BrowseFolderInCloud or RefreshCloud
- * first.
+ * enabled only while TokenHandler.CurrentToken is set. Hub, project and folder form one target that
+ * is replaced as a whole or not at all. It is chosen through BrowseFolderInCloud; RefreshCloud and
+ * the XML transfers are enabled only once it is complete, and Upload checks the target saved in
+ * lspecFile before it queues anything.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -378,6 +379,111 @@
 		SettingTools.SaveAppSetting("AutoStartRemote", Conversions.ToString(StartRemote));
 	}
 
+	/// <summary>
+	/// The ids of a hub, a project and a folder, which are only meaningful together.
+	/// </summary>
+	private sealed class CloudTargetIds
+	{
+		public string HubId { get; }
+
+		public string ProjectId { get; }
+
+		public string FolderId { get; }
+
+		/// <summary>
+		/// False as soon as one of the three ids is missing.
+		/// </summary>
+		public bool IsComplete => !string.IsNullOrEmpty(HubId) && !string.IsNullOrEmpty(ProjectId) && !string.IsNullOrEmpty(FolderId);
+
+		public CloudTargetIds(string hubId, string projectId, string folderId)
+		{
+			HubId = hubId;
+			ProjectId = projectId;
+			FolderId = folderId;
+		}
+	}
+
+	private CloudTargetIds GetSelectedCloudTarget()
+	{
+		return new CloudTargetIds(SelHub?.Id, SelProject?.Id, SelFolder?.Id);
+	}
+
+	private CloudTargetIds GetSavedCloudTarget()
+	{
+		return new CloudTargetIds(GarbeRenXml.GetAutodeskDocsSelHubSettings(lspecFile), GarbeRenXml.GetAutodeskDocsSelProjectSettings(lspecFile), GarbeRenXml.GetAutodeskDocsSelFolderSettings(lspecFile));
+	}
+
+	/// <summary>
+	/// Shared predicate of the commands that work on the selected target: needs a token and all
+	/// three ids.
+	/// </summary>
+	private bool HasSelectedCloudTarget()
+	{
+		return TokenHandler.CurrentToken != null && GetSelectedCloudTarget().IsComplete;
+	}
+
+	/// <summary>
+	/// Looks up the hub, project and folder and selects them together. If one is not found, the
+	/// current selection stays as it is and the user is told. A folder that is already at hand is
+	/// passed as knownFolder and not looked up again.
+	/// </summary>
+	private void SelectCloudTarget(CloudTargetIds ids, APSFolder knownFolder)
+	{
+		// Each lookup needs the one before it, so the first null ends the chain.
+		APSHub hub = APSTools.GetAPSHub(ids.HubId);
+		APSProject project = (hub == null) ? null : APSTools.GetAPSProject(hub.Id, ids.ProjectId);
+		APSFolder folder = (project == null) ? null : (knownFolder ?? APSTools.GetAPSFolder(hub.Id, project.Id, ids.FolderId));
+		if (folder != null)
+		{
+			SelHub = hub;
+			SelProject = project;
+			SelFolder = folder;
+		}
+		else if (!APSTools.IsError())
+		{
+			string missing = (hub == null) ? "hub" : ((project == null) ? "project" : "folder");
+			MessageBox.Show("The selected " + missing + " could not be found. The previous cloud selection has been kept.", Title, MessageBoxButton.OK, MessageBoxImage.Error);
+			return;
+		}
+		APSTools.ShowErrorMessage();
+	}
+
+	/// <summary>
+	/// Checks the selected folder and runs an XML transfer against it. Returns true only when both
+	/// succeed; a failed transfer or an exception has been reported by then.
+	/// </summary>
+	private bool TransferXml(string action, string commandName, Func<CloudTargetIds, bool> transfer)
+	{
+		try
+		{
+			// Read once, so the check and the transfer use the same target.
+			CloudTargetIds target = GetSelectedCloudTarget();
+			if (!SettingTools.CheckSelectedAPSFolder(target.HubId, target.ProjectId, target.FolderId))
+			{
+				return false;
+			}
+			if (!transfer(target))
+			{
+				APSTools.ShowErrorMessage();
+				return false;
+			}
+			return true;
+		}
+		catch (Exception obj)
+		{
+			ReportCloudException(action, commandName, obj);
+			return false;
+		}
+	}
+
+	private void ReportCloudException(string action, string commandName, Exception ex)
+	{
+		ProjectData.SetProjectError(ex);
+		Logger.messageLogProvider.ShowErrorDialogWhenUnhandledExceptionWithErrorLevel(action);
+		Logger.LogError(commandName, ex);
+		ProjectData.ClearProjectError();
+	}
+
 	public ICommand UploadCommand => new RelayCommand((object a0) => Upload_Execute(), Upload_CanExecute);
 
 	private bool Upload_CanExecute(object obj)
@@ -394,7 +500,8 @@
 	/// After the dialog is confirmed, collects the Revit models for the chosen category and option
 	/// sets from the project folder, queues each one, uploads them to the hub, project and folder
 	/// saved in lspecFile, and optionally uploads non-Revit files beside them. IgnoreWarnings is
-	/// set for the whole run.
+	/// set for the whole run. If the saved target is incomplete, the command stops before any
+	/// model is queued.
 	/// </summary>
 	private void Upload_Execute()
 	{
@@ -403,6 +510,22 @@
 		ManuallyUploadCloudModel manuallyUploadCloudModel = new ManuallyUploadCloudModel(manuallyUploadCloudModelViewModel);
 		if (manuallyUploadCloudModel.ShowDialog() == true)
 		{
+			// Read after the dialog, which is given lspecFile too, and before anything is queued.
+			CloudTargetIds target;
+			try
+			{
+				target = GetSavedCloudTarget();
+			}
+			catch (Exception obj)
+			{
+				ReportCloudException("uploading", "Upload_Execute", obj);
+				return;
+			}
+			if (!target.IsComplete)
+			{
+				MessageBox.Show("No complete cloud target is saved. Please browse to a folder in the cloud before uploading.", Title, MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
 			ExtApp.thisApp.IgnoreWarnings = true;
 			DirectoryInfo unsolvedDirInfo = GarbeRenDefaults.GetProjectDir(doc);
 			List<FileInfo> revitModelFilesToUpload = APSTools.GetRevitModelFilesToUpload(unsolvedDirInfo, manuallyUploadCloudModelViewModel.SolvedCategory, ((IEnumerable<OptSet>)manuallyUploadCloudModelViewModel.OptSets).ToList());
@@ -413,27 +536,20 @@
 			}
 			try
 			{
-				string autodeskDocsSelHubSettings = GarbeRenXml.GetAutodeskDocsSelHubSettings(lspecFile);
-				string autodeskDocsSelProjectSettings = GarbeRenXml.GetAutodeskDocsSelProjectSettings(lspecFile);
-				string autodeskDocsSelFolderSettings = GarbeRenXml.GetAutodeskDocsSelFolderSettings(lspecFile);
 				// Uploads what was queued in CloudModelUploadList, so the enqueue loop must come
 				// first.
-				SolveTools.UploadAsCloudModelForSolvedModelOnly(autodeskDocsSelHubSettings, autodeskDocsSelProjectSettings, autodeskDocsSelFolderSettings, uiApp, doc, true, true, null);
+				SolveTools.UploadAsCloudModelForSolvedModelOnly(target.HubId, target.ProjectId, target.FolderId, uiApp, doc, true, true, null);
 				if (IncludeNonRevitFileInACCUpload)
 				{
 					List<FileInfo> nonRevitModelFilesToUpload = APSTools.GetNonRevitModelFilesToUpload(unsolvedDirInfo, manuallyUploadCloudModelViewModel.SolvedCategory, ((IEnumerable<OptSet>)manuallyUploadCloudModelViewModel.OptSets).ToList(), true);
-					APSTools.UploadItemAlongSideSolvedModel(autodeskDocsSelHubSettings, autodeskDocsSelProjectSettings, autodeskDocsSelFolderSettings, uiApp, nonRevitModelFilesToUpload, lspecFile, overwriteIfExistsOption: true);
+					APSTools.UploadItemAlongSideSolvedModel(target.HubId, target.ProjectId, target.FolderId, uiApp, nonRevitModelFilesToUpload, lspecFile, overwriteIfExistsOption: true);
 				}
 			}
 			catch (Exception obj)
 			{
 				// Failures in the upload block are logged and shown as an error dialog instead of
 				// escaping, so IgnoreWarnings is still reset below.
-				ProjectData.SetProjectError(obj);
-				Exception ex = obj;
-				Logger.messageLogProvider.ShowErrorDialogWhenUnhandledExceptionWithErrorLevel("uploading");
-				Logger.LogError("Upload_Execute", ex);
-				ProjectData.ClearProjectError();
+				ReportCloudException("uploading", "Upload_Execute", obj);
 			}
 			ExtApp.thisApp.IgnoreWarnings = false;
 		}
@@ -505,12 +621,10 @@
 		HubsBrowser hubsBrowser = new HubsBrowser(hubsBrowserViewModel);
 		if (hubsBrowser.ShowDialog() == true)
 		{
-			// The project and hub are looked up again from the ids held by the chosen folder, so
-			// all three selections stay consistent.
-			SelFolder = hubsBrowserViewModel.SelFolder;
-			SelProject = APSTools.GetAPSProject(SelFolder.HubId, SelFolder.ProjectId);
-			SelHub = APSTools.GetAPSHub(SelFolder.HubId);
-			APSTools.ShowErrorMessage();
+			// The hub and project are looked up from the ids held by the chosen folder. Nothing is
+			// selected unless both are found, so all three selections stay consistent.
+			APSFolder chosenFolder = hubsBrowserViewModel.SelFolder;
+			SelectCloudTarget(new CloudTargetIds(chosenFolder.HubId, chosenFolder.ProjectId, chosenFolder.Id), chosenFolder);
 		}
 	}
 
@@ -518,63 +632,29 @@
 
 	private bool RefreshCloud_CanExecute(object obj)
 	{
-		if (TokenHandler.CurrentToken == null)
-		{
-			return false;
-		}
-		return true;
+		return HasSelectedCloudTarget();
 	}
 
 	private void RefreshCloud_Execute()
 	{
 		Logger.LogDebug("Settings.RefreshCloud_Execute");
-		// Each lookup falls back to an empty object when it returns null. The order matters: the
-		// refreshed hub id feeds the project lookup, and both feed the folder lookup.
-		APSHub aPSHub = APSTools.GetAPSHub(SelHub.Id) ?? new APSHub();
-		SelHub = aPSHub;
-		APSProject aPSProject = APSTools.GetAPSProject(SelHub.Id, SelProject.Id) ?? new APSProject();
-		SelProject = aPSProject;
-		APSFolder aPSFolder = APSTools.GetAPSFolder(SelHub.Id, SelProject.Id, SelFolder.Id) ?? new APSFolder();
-		SelFolder = aPSFolder;
-		APSTools.ShowErrorMessage();
+		// No folder is passed along, so all three parts are read again from the cloud.
+		SelectCloudTarget(GetSelectedCloudTarget(), null);
 	}
 
 	public ICommand UploadXMLCommand => new RelayCommand((object a0) => UploadXML_Execute(), UploadXML_CanExecute);
 
 	private bool UploadXML_CanExecute(object obj)
 	{
-		if (TokenHandler.CurrentToken == null)
-		{
-			return false;
-		}
-		return true;
+		return HasSelectedCloudTarget();
 	}
 
 	private void UploadXML_Execute()
 	{
 		Logger.LogDebug("Settings.UploadXML_Execute");
-		try
-		{
-			// A failed folder check ends the command with no success message.
-			if (!SettingTools.CheckSelectedAPSFolder(SelHub.Id, SelProject.Id, SelFolder.Id))
-			{
-				return;
-			}
-			// The Include flags choose which files are uploaded; a false result shows the APS
-			// error and ends the command.
-			if (!SettingTools.UploadXMLFiles(lspecFile, IncludeGarberenXML, IncludeUserXML, IncludeHistoryXML, IncludeConnectDb, SelHub.Id, SelProject.Id, SelFolder.Id))
-			{
-				APSTools.ShowErrorMessage();
-				return;
-			}
-		}
-		catch (Exception obj)
-		{
-			ProjectData.SetProjectError(obj);
-			Exception ex = obj;
-			Logger.messageLogProvider.ShowErrorDialogWhenUnhandledExceptionWithErrorLevel("uploading");
-			Logger.LogError("UploadXML_Execute", ex);
-			ProjectData.ClearProjectError();
+		// The Include flags choose which files are uploaded.
+		if (!TransferXml("uploading", "UploadXML_Execute", (CloudTargetIds target) => SettingTools.UploadXMLFiles(lspecFile, IncludeGarberenXML, IncludeUserXML, IncludeHistoryXML, IncludeConnectDb, target.HubId, target.ProjectId, target.FolderId)))
+		{
 			return;
 		}
 		// Reached only when the folder check and the upload both succeed without an exception.
@@ -585,37 +665,16 @@
 
 	private bool DownloadXML_CanExecute(object obj)
 	{
-		if (TokenHandler.CurrentToken == null)
-		{
-			return false;
-		}
-		return true;
+		return HasSelectedCloudTarget();
 	}
 
 	private void DownloadXML_Execute()
 	{
 		Logger.LogDebug("Settings.DownloadXML_Execute");
-		try
-		{
-			if (!SettingTools.CheckSelectedAPSFolder(SelHub.Id, SelProject.Id, SelFolder.Id))
-			{
-				return;
-			}
-			// Unlike the upload, the download is given only the project and folder ids, not the
-			// hub id.
-			if (!SettingTools.DownloadXMLFiles(lspecFile, IncludeGarberenXML, IncludeUserXML, IncludeHistoryXML, IncludeConnectDb, SelProject.Id, SelFolder.Id))
-			{
-				APSTools.ShowErrorMessage();
-				return;
-			}
-		}
-		catch (Exception obj)
-		{
-			ProjectData.SetProjectError(obj);
-			Exception ex = obj;
-			Logger.messageLogProvider.ShowErrorDialogWhenUnhandledExceptionWithErrorLevel("downloading");
-			Logger.LogError("DownloadXML_Execute", ex);
-			ProjectData.ClearProjectError();
+		// Unlike the upload, the download is given only the project and folder ids, not the
+		// hub id.
+		if (!TransferXml("downloading", "DownloadXML_Execute", (CloudTargetIds target) => SettingTools.DownloadXMLFiles(lspecFile, IncludeGarberenXML, IncludeUserXML, IncludeHistoryXML, IncludeConnectDb, target.ProjectId, target.FolderId)))
+		{
 			return;
 		}
 		MessageBox.Show("The command has completed successfully.", "GarbeRen", MessageBoxButton.OK, MessageBoxImage.Asterisk);
